Code that uses the application-wide settings statically can save the shared section, but it has no way to go back to what is stored. Once the section is in memory, unsaved changes stay there for every instance. We want a static way to throw those changes away and pick up the stored values again, without losing the current settings when the store has nothing to give.

All instances share one static preferences section under the client id "Global", loaded lazily and kept in memory until a reset. The static side offers PersistSettings, which creates a provider only for its ConfigurationLocator and writes the shared section back. It has no counterpart in the other direction. A caller that has altered the section and wants to abandon that, or that knows the store has changed, can write its memory out but cannot ask statically for the stored state.

I want a public static ReloadGlobalPreferences next to PersistSettings. The obvious cheap version would set _currentPreferences to null and let the next read load it. I prefer to load first and replace afterwards. If GetRootSection throws, the exception reaches the caller and the shared field still holds the section it had. Clearing first would also leave a window in which another thread finds no section and starts a load of its own. The method takes the lock on GlobalClientId, so two reloads cannot interleave. A fresh provider is used, as PersistSettings does, because a locator kept from earlier could probably hand back what it already has; whether the base class caches anything beyond the instance still has to be checked.

A load can also yield null. Replacing a good section with nothing would discard the user's changes and give nothing in return, so in that case the field is left alone and the method returns false; otherwise it returns true. Suppose the store holds true for a toolbar visibility setting and the shared section holds an unsaved false. Today the only static call here, PersistSettings, passes that false on to be saved. With the new method, a successful load puts the stored true into the shared section and returns true. If the load gives null, the section keeps false and the caller gets false back, so it can tell that nothing was discarded.

Two limits belong in the method's comments. Code that holds a reference to the old section keeps that object, so it has to fetch the section again. The global tool strip settings class names this provider in its SettingsProvider attribute, and a settings class built on ApplicationSettingsBase keeps the values it has read until its own Reload is called. I don't try to notify either kind of holder, since this class has no record of them. PersistSettings keeps its signature and body, and the header comment needs to say that a reload, too, ends the life of the section in memory.

A test should alter the shared section without saving, reload, and check that the result is true and the stored value is back. A second should make the load return null and check for false with the same section object still in place. A third should make the load throw and check that the earlier section survives.

@@ -1,7 +1,8 @@
 /*
  * Supplies the application-wide settings store. Every instance shares one static preferences
  * section under the client id "Global". The section is loaded lazily from the configuration store
- * and kept in memory until reset. Reads and writes from the SettingsProvider pipeline go through
+ * and kept in memory until it is reset, or replaced by ReloadGlobalPreferences.
+ * Reads and writes from the SettingsProvider pipeline go through
  * the base class against CurrentPreferences, and PersistSettings writes the shared section back
  * using a fresh instance's locator.
  */
@@ -106,6 +107,33 @@
             DoPersistSettings(provider.ConfigurationLocator, CurrentGlobalPreferences);
         }
 
+        /// <summary>
+        /// Replaces the shared section with a freshly loaded one, discarding changes that have not
+        /// been persisted. Sections fetched earlier are not updated, and settings classes that have
+        /// already read their values need their own Reload call to see the new ones.
+        /// </summary>
+        /// <returns>
+        /// True if the section was replaced; false if the store supplied no section, in which case
+        /// the present one is kept together with its unsaved changes.
+        /// </returns>
+        public static bool ReloadGlobalPreferences()
+        {
+            lock (GlobalClientId)
+            {
+                // Load before replacing, so that a failed load leaves the present section in use
+                // and readers never find the field empty in between.
+                BrariVanGlobalSettingsProvider provider = new BrariVanGlobalSettingsProvider();
+                ConfigurationSection reloaded = provider.GetRootSection();
+                if (reloaded == null)
+                {
+                    return false;
+                }
+
+                _currentPreferences = reloaded;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Private Fields
